The export tests only ever run against a result window holding a single job. Nothing checks that rows from several jobs come out in the order the jobs arrived, that a job with a single work place gives exactly one unquoted row, or that the Excel export keeps writing below the rows already written instead of stopping early or overwriting them. The check on horizontal wheel scrolling also sits at the end of the CSV test, where a failure there would be reported as a text export failure. I want multi-job coverage for delimited text and Excel, with the wheel behaviour checked on its own.

Today every test that needs a populated window calls ResultWithOneJob. It builds a FormSearchResult over the columns 職種, 就業場所, 仕事の内容 and _賃金(最小), runs FormSearchResult_Load, fills one Gecado.JobItem field by field, calls ComplementExtraInfo and hands the job to OnJobReceived. That one job is deliberately awkward: quotes in the occupation, two work places split by a newline, and a comma plus a newline in the content. It exercises quoting and row splitting well. But it says nothing about what happens when a second job arrives.

That gap matters because both exporters work on rows, not jobs. In the Excel test the row source is a lambda over view.RowCount and view.ColumnCount, and it ends when row reaches RowCount. With one job producing two grid rows, the expected output is a header on row 1, data on rows 2 and 3, and an empty row 4. A bug that dropped or reordered rows from a later job, or that wrote a second job over the first, would pass every current assertion. The CSV test has the same blind spot. Its exact-match expectation covers three records, but all of them come from one job.

The file's opening comment also says the tests run "on a window holding one job". Once some tests use two jobs, that sentence is false and has to be reworded.

The construction code is the first thing to reshape. If I copy the four AddOrReplace calls and the ComplementExtraInfo call into a second builder, the two builders will drift. So I pull job creation into a small Job helper that takes the occupation, place, content and wage text and returns a completed JobItem. Window creation goes into a NewResultWindow helper that calls the constructor and the Load handler. ResultWithOneJob keeps its name and its exact data, so the existing facts see the same window. ResultWithTwoJobs starts from ResultWithOneJob and feeds a second job through OnJobReceived, the same public path real results take.

The second job should be as plain as the first is awkward. That way each expectation isolates one thing: arrival order and one row per single place. I use 職種 "営業", 就業場所 "大阪府大阪市", 仕事の内容 "外回り" and 賃金 "200,000円〜300,000円", with the wave dash written as \u301C just as the first job does. By analogy with the first job, ComplementExtraInfo should derive _賃金(最小) = 200000. The first job's places come out as "東京都 新宿区" and "東京都 八王子市", a space after the prefecture, so the Osaka place should probably come out as "大阪府 大阪市". That has to be confirmed when the test first runs. None of these fields holds a quote, comma or newline, so CSV should leave them unquoted, as it already does for "東京都 新宿区" and "180000" today.

Here is a concrete comparison. Take Flatten(form, ',', 1, 0, true), UTF-8 without BOM, header on, newlines removed. On the current one-job window it yields three lines: the header, then two records that each begin with "\"事務\"\"員\"\"\"". On the two-job window the same call should yield those same three lines plus a fourth, "営業,大阪府 大阪市,外回り,200000", each ended by Environment.NewLine. I assert the whole string exactly, not with Contains, so an extra blank record or a swapped order also fails.

For TSV I reuse escaped-newline mode 2 without a header. Escaping turns the first job's content newline into the literal text \r\n, so no real newline is left inside a field. Splitting the output on Environment.NewLine then gives exactly the record boundaries. Three records plus the empty tail after the final newline make four pieces. The third piece must be "営業\t大阪府 大阪市\t外回り\t200000" and the last must be empty. This pins down the count and the position without repeating the first job's quoting, which the existing test already covers. I also run the Shift_JIS path, encoding index 6, on the two-job window and compare the decoded text with the UTF-8 CSV, so the added kanji are encoded too.

For Excel, the existing fact builds the template, option, stream and row lambda inline. A second Excel fact would duplicate all of that. I move it into an ExportXlsx helper that takes the form and returns an XLWorkbook over the exported bytes. Each fact then only opens the book with using and reads cells. The helper calls only what the test already calls: FormXlsxTemplate("付加"), XlsxExporter.Option, XlsxExporter.Export and ClosedXML's XLWorkbook. So no new import is needed.

The existing Excel assertions stay exactly as they are, and I tighten them a little. Cell (2,2) should be "東京都 新宿区", and row 3 should repeat the occupation in column 1 and 180000 in column 4. Today nothing checks that the second place row carries the job's other fields along, only the place itself. The new two-job Excel fact expects row 4 to hold "営業", "大阪府 大阪市", "外回り" and 200000, and row 5 to be empty. That is the spreadsheet form of "continues below the earlier rows". I do not assert anything about header cells beyond column 1. The header comes from the shipped template, and I do not want the test tied to template columns that the window's columns do not decide.

The wheel check has nothing to do with text export. It only needs a grid with columns. I move it into its own fact on the one-job window, so a failure is reported under a name that says what broke. The WM_MOUSEHWHEEL message stays 0x020E with wParam 7864320, the same message the current loop sends. I also sharpen the loop. It currently sends one step per column, and its own comment argues that this is enough to reach the end. If the grid scrolled only a fraction of a column per step, one step per column might never reach the last column, and a test meant to catch overshoot would stop proving anything. Sending twice as many steps as there are columns makes overshoot possible if the clamping were broken. The assertion that FirstDisplayedScrollingColumnIndex equals ColumnCount - 1 stays. I update the loop's comment to match.

Several edge cases need care. The Flatten helper sets the combo boxes and checkbox each time it is called, so calling it in different modes on the same form in one fact stays independent, as the existing test already relies on. The two-job window goes through FormSearchResult_Load before any job arrives, just like the one-job window, so grid columns exist before rows are added. The class remains in the "Gecado" collection, and none of the new facts touch saved settings or the license file, so ordering against other classes does not change.

No check is dropped or loosened. The CSV fact keeps every assertion it had except the wheel block, which moves unchanged into its own fact apart from the larger step count. The Excel fact keeps its five assertions and gains three. SavingFileNameComesFromTheSettings is not touched. After this, rows from several jobs are pinned down in both export formats.

@@ -1,7 +1,8 @@
 /*
- * Tests the result window's exports on a window holding one job. They cover delimited text under
- * each header, newline and encoding choice, Excel output into the shipped template, and the file
- * name built from the saved pattern. Priv reaches private members, so the tests set the same
+ * Tests the result window's exports on a window holding one job, and on one holding two so that
+ * rows from later jobs are checked too. They cover delimited text under each header, newline and
+ * encoding choice, Excel output into the shipped template, the horizontal wheel on the grid, and
+ * the file name built from the saved pattern. Priv reaches private members, so the tests set the same
  * controls a user would and then call the form's own private handlers.
  */
 using System;
@@ -22,21 +23,51 @@
     public class ExportTests
     {
         /// <summary>
+        /// A loaded result window with the four columns the exports are checked against, and no
+        /// jobs yet.
+        /// </summary>
+        private static FormSearchResult NewResultWindow()
+        {
+            var form = new FormSearchResult(new[] { "職種", "就業場所", "仕事の内容", "_賃金(最小)" }, "付加");
+            Priv.Call(form, "FormSearchResult_Load", form, EventArgs.Empty);
+            return form;
+        }
+
+        /// <summary>
+        /// A job filled the way a search result fills it, with the derived fields complemented.
+        /// </summary>
+        private static Gecado.JobItem Job(string occupation, string place, string content, string wage)
+        {
+            var job = new Gecado.JobItem();
+            job.AddOrReplace("職種", occupation);
+            job.AddOrReplace("就業場所", place);
+            job.AddOrReplace("仕事の内容", content);
+            job.AddOrReplace("賃金", wage);
+            job.ComplementExtraInfo();
+            return job;
+        }
+
+        /// <summary>
         /// The job's occupation holds quotes, its work place has two lines and its content holds a
         /// comma and a newline, so quoting and row splitting get exercised. ComplementExtraInfo
         /// derives _賃金(最小) = 180000.
         /// </summary>
         private static FormSearchResult ResultWithOneJob()
         {
-            var form = new FormSearchResult(new[] { "職種", "就業場所", "仕事の内容", "_賃金(最小)" }, "付加");
-            Priv.Call(form, "FormSearchResult_Load", form, EventArgs.Empty);
-            var job = new Gecado.JobItem();
-            job.AddOrReplace("職種", "事務\"員\"");
-            job.AddOrReplace("就業場所", "東京都新宿区\n東京都八王子市");
-            job.AddOrReplace("仕事の内容", "入力,電話\n来客");
-            job.AddOrReplace("賃金", "180,000円\u301C250,000円");
-            job.ComplementExtraInfo();
-            form.OnJobReceived(job);
+            var form = NewResultWindow();
+            form.OnJobReceived(Job("事務\"員\"", "東京都新宿区\n東京都八王子市", "入力,電話\n来客", "180,000円\u301C250,000円"));
+            return form;
+        }
+
+        /// <summary>
+        /// The job of ResultWithOneJob followed by a plain one: a single work place and no quotes,
+        /// commas or newlines, so it gives exactly one unquoted row. ComplementExtraInfo derives
+        /// _賃金(最小) = 200000.
+        /// </summary>
+        private static FormSearchResult ResultWithTwoJobs()
+        {
+            var form = ResultWithOneJob();
+            form.OnJobReceived(Job("営業", "大阪府大阪市", "外回り", "200,000円\u301C300,000円"));
             return form;
         }
 
@@ -54,6 +85,21 @@
             var stream = new MemoryStream();
             Priv.Call(form, "Flatten", delimiter, stream, encoding);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Exports the window's grid into the shipped template the same way the Excel button does
+        /// and opens the result.
+        /// </summary>
+        private static XLWorkbook ExportXlsx(FormSearchResult form)
+        {
+            var view = Priv.Get<DataGridView>(form, "ResultView");
+            var template = new FormXlsxTemplate("付加");
+            var option = new XlsxExporter.Option { StartColumn = template.StartColumn, StartRow = template.StartRow };
+            var stream = new MemoryStream();
+            XlsxExporter.Export(stream, template.TemplateFileName, option,
+                row => row >= view.RowCount ? null : Enumerable.Range(0, view.ColumnCount).Select(i => view[i, row].Value).ToArray());
+            return new XLWorkbook(new MemoryStream(stream.ToArray()));
         }
 
         [Fact]
@@ -93,37 +139,80 @@
             Assert.Equal(csv, Encoding.BigEndianUnicode.GetString(be, 2, be.Length - 2));
             var sjis = Flatten(form, ',', 1, 6, true);
             Assert.Equal(csv, Encoding.GetEncoding(932).GetString(sjis));
-
-            // The horizontal wheel stops at the last column.
+        }
+
+        [Fact]
+        public void HorizontalWheelStopsAtTheLastColumn()
+        {
+            var form = ResultWithOneJob();
             var grid = Priv.Get<DataGridViewEx>(form, "ResultView");
-            for (var i = 0; i < grid.ColumnCount; i++)
+            for (var i = 0; i < grid.ColumnCount * 2; i++)
             {
-                // One wheel step per column is more than enough to reach the end, so any scrolling
-                // past the last column would fail the assert.
+                // Two wheel steps per column are more than enough to reach the end and then keep
+                // pushing, so any scrolling past the last column would fail the assert.
                 Priv.Call(grid, "WndProc", Message.Create(grid.Handle, 0x020E, (IntPtr)7864320, IntPtr.Zero));
             }
             Assert.Equal(grid.ColumnCount - 1, grid.FirstDisplayedScrollingColumnIndex);
         }
 
         [Fact]
+        public void RowsFromSeveralJobsFollowInArrivalOrder()
+        {
+            var form = ResultWithTwoJobs();
+            var nl = Environment.NewLine;
+
+            // The first job's two rows come first, then the plain job's single unquoted row.
+            var csv = Encoding.UTF8.GetString(Flatten(form, ',', 1, 0, true));
+            Assert.Equal(
+                "職種,就業場所,仕事内容,賃金(最小)" + nl +
+                "\"事務\"\"員\"\"\",東京都 新宿区,\"入力,電話来客\",180000" + nl +
+                "\"事務\"\"員\"\"\",東京都 八王子市,\"入力,電話来客\",180000" + nl +
+                "営業,大阪府 大阪市,外回り,200000" + nl, csv);
+
+            // Escaped newlines leave no real newline inside a field, so splitting on the record
+            // end gives three records and the empty tail after the last one.
+            var tsv = Encoding.UTF8.GetString(Flatten(form, '\t', 2, 0, false));
+            var records = tsv.Split(new[] { nl }, StringSplitOptions.None);
+            Assert.Equal(4, records.Length);
+            Assert.Equal("営業\t大阪府 大阪市\t外回り\t200000", records[2]);
+            Assert.Equal("", records[3]);
+
+            // Shift_JIS encodes the later job's text the same way.
+            Assert.Equal(csv, Encoding.GetEncoding(932).GetString(Flatten(form, ',', 1, 6, true)));
+        }
+
+        [Fact]
         public void ExcelExportFillsTheShippedTemplateBelowItsHeader()
         {
-            var form = ResultWithOneJob();
-            var view = Priv.Get<DataGridView>(form, "ResultView");
-            var template = new FormXlsxTemplate("付加");
-            var option = new XlsxExporter.Option { StartColumn = template.StartColumn, StartRow = template.StartRow };
-            var stream = new MemoryStream();
-            XlsxExporter.Export(stream, template.TemplateFileName, option,
-                row => row >= view.RowCount ? null : Enumerable.Range(0, view.ColumnCount).Select(i => view[i, row].Value).ToArray());
-
-            using (var book = new XLWorkbook(new MemoryStream(stream.ToArray())))
+            using (var book = ExportXlsx(ResultWithOneJob()))
             {
                 var sheet = book.Worksheet(1);
                 Assert.Equal("職種", sheet.Cell(1, 1).GetString());
                 Assert.Equal("事務\"員\"", sheet.Cell(2, 1).GetString());
+                Assert.Equal("東京都 新宿区", sheet.Cell(2, 2).GetString());
                 Assert.Equal("東京都 八王子市", sheet.Cell(3, 2).GetString());
                 Assert.Equal(180000, sheet.Cell(2, 4).GetValue<int>());
+                // The second place's row carries the job's other fields along.
+                Assert.Equal("事務\"員\"", sheet.Cell(3, 1).GetString());
+                Assert.Equal(180000, sheet.Cell(3, 4).GetValue<int>());
                 Assert.True(sheet.Cell(4, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void ExcelExportContinuesBelowEarlierJobs()
+        {
+            using (var book = ExportXlsx(ResultWithTwoJobs()))
+            {
+                var sheet = book.Worksheet(1);
+                Assert.Equal("職種", sheet.Cell(1, 1).GetString());
+                Assert.Equal("東京都 八王子市", sheet.Cell(3, 2).GetString());
+                // The plain job lands on the row right after the first job's two rows.
+                Assert.Equal("営業", sheet.Cell(4, 1).GetString());
+                Assert.Equal("大阪府 大阪市", sheet.Cell(4, 2).GetString());
+                Assert.Equal("外回り", sheet.Cell(4, 3).GetString());
+                Assert.Equal(200000, sheet.Cell(4, 4).GetValue<int>());
+                Assert.True(sheet.Cell(5, 1).IsEmpty());
             }
         }
 
